The checks on the complaint edit form misjudge some edge-case entries. Received-from, nature of complaint and actions taken are compulsory, yet an entry of only punctuation, such as a lone dash, gets past them and is saved as if it were an answer. Such entries, and blank ones, should be refused with the same messages an empty box gets. Spaces and line breaks around an entry should not be saved with it. Conversely, a complaint dated today is warned about as a future date when its value carries a time of day; only tomorrow onwards should warn. The record should hold real answers, without false warnings.

The form has four field checks, and each one clears its control's error and then adds a new one if the value fails. The clearing and reporting are fine. What is weak is the condition in the middle. The three text checks ask only whether the box is Empty(), and the date check compares the raw value with DateTime.Today. Both conditions go wrong on inputs that a person would judge differently at a glance.

On the text side, these fields are compulsory so that the complaint record says who complained, what about and what was done. A user who is in a hurry types "-" or "." to get past the error. Empty() is defined elsewhere, but going by its name it is about having no text, so a one-character dash almost certainly counts as filled in. I still have to check whether it treats spaces alone as empty, and I would rather the form's behaviour did not hang on that.

Take "-" in the actions box. Under the present condition Empty() is presumably false, no error is added, and Save assigns txtActionsTaken.Text to complaint.ActionTaken, so the record says the action taken is a dash. With the new condition, IsFillerOnly("-") looks at the single character, finds it is neither a letter nor a digit, and returns true. The box then gets the "Actions taken" error that an empty box gets.

The rule I settle on is that an entry needs at least one letter or digit. It is deliberately mild. "None", "N/A" and "0" all pass, and they should, because each one is something a reader can understand. I don't want a list of forbidden words or a minimum length: both would be guesses about office policy, and a short complainant entry or a terse "Rang back" is perfectly good.

I keep the Empty() call in front of the new test rather than replacing it. Whatever that method refuses today stays refused, including anything particular to the control that I would not see from the text alone. The new test only adds refusals. IsFillerOnly also answers true for null or empty text, so it is correct on its own and doesn't rely on being called second.

Inside the helper I use char.IsLetterOrDigit with the string and a position, not with a single char. The single-char form sees each half of a surrogate pair separately and would say no to both, so a name written in one of the rarer scripts would be rejected as filler. The positional form reads the pair as one character. Ordinary accented letters and ideographs count as letters either way. Invisible characters pasted from an email do not count, which is what I want.

The helper takes a string rather than a control. That way it makes no assumption about the type of the text boxes, and the three checks keep their own AddError calls. I did think about folding the three checks into one shared method, but they pass different labels: the complainant check passes lblComplainant and the actions check passes null. A merged method would mostly be parameters, and the condition is the only part that needs sharing.

Save has the related gap. It copies the three Text values exactly as they stand, so "  Front desk" followed by a line break is stored with both the leading spaces and the break. Nobody means those characters as part of the answer, and they are hard to notice in a text box. With Trim() the same input is stored as "Front desk". Spacing and line breaks inside a longer description are untouched, because only the two ends are cut.

I trim on the way into the complaint, not in the boxes. Rewriting a box while the user is tabbing out of it would be surprising, and setting Text could well raise change events that the base form listens to. The consequence is that the box may show an outer space that the stored value lacks, which is harmless.

The date check fails in the opposite direction. DateTime.Today is midnight at the start of today, and the condition is strictly greater than that. The comment beside it says a date of today passes, but that holds only when the value is exactly midnight. Suppose today is 14 March and the value is 14 March 09:30. Then 09:30 is greater than 00:00 and the user gets DATE_FUTURE on a complaint received this morning. A time part can plausibly come from a stored ComplaintDate or from the picker itself.

The new condition is that the value is at or after DateTime.Today.AddDays(1). For 14 March 09:30 the boundary is 15 March 00:00, so there is no warning. For 15 March 00:00 the comparison is met exactly, so the warning appears, as it does now. I prefer moving the boundary to cutting the time off the value, since it leaves the control's value alone and compiles in the same places the present comparison does. Save still assigns dtpDate.Value whole, so no stored time is lost. I set no earliest date, because nothing here suggests where one would lie.

Some effects will be noticed. An older complaint whose actions text is just a dash now has to be given a proper entry before it passes the checks, even if the user came to change something else. I think that is right, since saving is the moment the record can be put in order. An older complaint with stray outer spaces is tidied on its next save. The grid form that opens this one passes in the selected row's Complaint, and its constructor call is unaffected; after a save that object simply carries the trimmed text.

The complainant error passes the word "Complaint" to ENTER_THE, which reads oddly for a box about who complained. I leave it, as the wording is a separate question and the aim is for filler to get the same message as an empty box. The comments do need care, though. The one on the date check speaks of a strict comparison and has to describe the new boundary, and the summary at the top should say what counts as an answer and that Save trims.

Tests should pin the boundaries. For text: "", spaces only, "-" and "..." are refused, while "N/A", "0", an accented name and a letter held as a surrogate pair are accepted. For saving: outer whitespace goes and an inner line break stays. For dates: today at midnight and today at 23:59 give no warning, while tomorrow at midnight does. Each check is worth running both through leaving the control and through the full run, since fullValidate should make no difference to the outcome.

@@ -1,10 +1,15 @@
 /*
  * Loads an existing complaint into the form's controls when it opens, checks the entered values,
  * and writes them back to that same complaint object on save. The constructor stores the
- * complaint, OnLoad fills the controls from it, and Save copies the controls into it and calls
- * Update. The four field checks run in two ways: one at a time from each control's Validating
- * event, and all together from Validation. Each check first clears its own control's error and
- * then adds an error only if the value fails.
+ * complaint, OnLoad fills the controls from it, and Save copies the controls into it, without
+ * the whitespace around the text entries, and calls Update. The four field checks run in two
+ * ways: one at a time from each control's Validating event, and all together from Validation.
+ * Each check first clears its own control's error and then adds an error only if the value
+ * fails.
+ *
+ * A text entry fails if it is empty or holds no letter or digit at all, so a lone dash or full
+ * stop is not taken for an answer. The date is judged by its day: any time today passes, and
+ * the warning starts with tomorrow.
  */
 using System;
 using System.Windows.Forms;
@@ -71,9 +76,12 @@
             Status = "Saving Please Wait...";
 
             complaint.ComplaintDate = dtpDate.Value;
-            complaint.Complainant = txtComplainant.Text;
-            complaint.NatureOfComplaint = txtNatureOfComplaint.Text;
-            complaint.ActionTaken = txtActionsTaken.Text;
+
+            // Spaces and line breaks around an entry are not part of the answer. Those inside it
+            // are kept, so a description of several paragraphs stays as it was typed.
+            complaint.Complainant = txtComplainant.Text.Trim();
+            complaint.NatureOfComplaint = txtNatureOfComplaint.Text.Trim();
+            complaint.ActionTaken = txtActionsTaken.Text.Trim();
 
             complaint.Update();
 
@@ -118,9 +126,11 @@
         private void Date_Validation(bool fullValidate)
         {
             ClearError(-1, dtpDate);
-            // The comparison is strict, so a date of today passes and only a later date adds a
-            // warning.
-            if (dtpDate.Value > DateTime.Today)
+            // The value can carry a time of day, and DateTime.Today is midnight at the start of
+            // today. Comparing with the start of tomorrow lets every time today pass, and only a
+            // later day adds a warning.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            if (dtpDate.Value >= tomorrow)
             {
                 AddError(-1, Warnings.Dates.DATE_FUTURE("Complaint date"), dtpDate, lblDate);
             }
@@ -129,7 +139,9 @@
         private void Complainant_Validation(bool fullValidate)
         {
             ClearError(-1, txtComplainant);
-            if (txtComplainant.Empty())
+            // A dash or a question mark does not say who complained, so it is treated like an
+            // empty box.
+            if (txtComplainant.Empty() || IsFillerOnly(txtComplainant.Text))
             {
                 // Passes the label as well, so the error is linked to the "Received From" caption.
                 AddError(-1, Errors.Missing.ENTER_THE("Complaint"), txtComplainant, lblComplainant);
@@ -139,7 +151,9 @@
         private void NatureOfComplaint_Validation(bool fullValidate)
         {
             ClearError(-1, txtNatureOfComplaint);
-            if (txtNatureOfComplaint.Empty())
+            // Blank lines and stray punctuation do not describe a complaint, so they are treated
+            // like an empty box.
+            if (txtNatureOfComplaint.Empty() || IsFillerOnly(txtNatureOfComplaint.Text))
             {
                 // Passes no label, because this box sits under a section header rather than a
                 // caption.
@@ -150,10 +164,42 @@
         private void ActionsTaken_Validation(bool fullValidate)
         {
             ClearError(-1, txtActionsTaken);
-            if (txtActionsTaken.Empty())
+            // "None" or "N/A" is an answer and passes. A lone dash leaves open whether anything
+            // was done, so it is treated like an empty box.
+            if (txtActionsTaken.Empty() || IsFillerOnly(txtActionsTaken.Text))
             {
                 AddError(-1, Errors.Missing.ENTER_THE("Actions taken"), txtActionsTaken, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text entry holds nothing that can be read as an answer, which is the
+        /// case when it has no letter and no digit: only spaces, line breaks, punctuation or
+        /// symbols.
+        /// </summary>
+        /// <param name="text">The text as it stands in the control.</param>
+        /// <returns>
+        /// True if the entry is empty or only filler, false as soon as it has one letter or digit
+        /// in any script.
+        /// </returns>
+        private static bool IsFillerOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Asks by position rather than by single char, so a letter that is stored as a
+                // surrogate pair is recognised too.
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
